Hit feedback on the preview character breaks when events overlap. A second hit during the first loses its red tint and hurt face early, and an ordinary hit just before a fatal one cuts the death face short. Changing armor during a hit drops the hurt face at once, locking the skill image mid-flash leaves it red, and deactivating the object mid-hit leaves the character stuck red and hurt when it returns. Each effect should last its full time from the latest hit, never shorten a death face, survive an armor change, and always end in the normal look.

P_Hitface starts C_Hitface and C_RedTimer and keeps no hold on either. Each coroutine sets a look, waits a fixed time, and puts the normal look back without checking whether anything has happened since. That is fine for a single isolated hit. As soon as two hits overlap, the older coroutine restores the normal state while the newer one still expects its own to be on screen.

Take two ordinary hits, at 0 and at 0.3 seconds. Today the first tint timer calls Img_Hit_Red(false) at 0.4, so the second flash is visible for about 0.1 seconds instead of 0.4. The first C_Hitface restores m_NormalFace at 0.6, although the second hit's face should stay until 0.9. The second pair of coroutines then finishes by resetting things that are already reset. With the new code the tint clears at 0.7 and the face at 0.9.

The fatal case is worse, because the longer wait exists precisely to make death readable. With an ordinary hit at 0 and a fatal one at 0.2, the fatal face should stay until 1.3, but the first coroutine removes it at 0.6. So the character looks healthy for most of its own death. Under the new code the face holds until 1.3.

The obvious remedy is to stop the previous coroutines and start new ones. Taken alone that introduces a fresh mistake in the opposite order: a fatal hit at 0 followed by an ordinary one at 0.3 would restart the wait at 0.6 seconds and end at 0.9, earlier than the 1.1 the fatal hit asked for. Today that order ends the face no later, since the second coroutine sets the hit face only at its start and the first reset comes at 0.9 as well. Looking closer, it does not work either: that 0.9 reset also cuts the death face.

So I keep the end of the face as a point in time and let each hit only push it later. C_Hitface takes the larger of the stored end and Time.time plus its own duration, then waits for the difference. The fatal-then-ordinary example now ends at 1.1. Time.time follows the same scaled clock as WaitForSeconds, so slow motion or a paused time scale affects both equally. Once a face has run out naturally, its stored end lies in the past and the next hit wins.

The tint needs no such comparison, because every hit asks for the same 0.4 seconds. Restarting it always yields the latest end. I keep a handle for each of the two routines and clear the handle when its routine finishes, so a non-null handle means the effect still owns the look of the character.

Stopping goes through one helper, StopHit, which stops each routine, drops its handle and restores the normal look. P_Hitface calls it before starting the new pair. Restoring and then immediately setting the hit look again happens within the same call, so no frame shows the gap. The benefit is that if the object is inactive and Unity refuses to start the coroutines, the character is left clean rather than hurt with nobody to reset it.

Deactivation is its own gap. Unity ends coroutines when their GameObject is deactivated, so the code after the wait never runs, and the red color and hit face remain on the renderers. When the object comes back it still looks freshly hit. A handle that is still set at that moment is exactly the evidence of an interrupted effect, so OnEnable can call StopHit and also zero the stored end time.

I prefer OnEnable to OnDisable here. OnDisable also runs during teardown, when part objects referenced from elsewhere in the scene may already be destroyed, and writing to their renderers then would throw. On the very first enable, Awake has already cached the renderers and both handles are null, so StopHit does nothing. The cost is that parts outside this object's hierarchy, if there are any, stay tinted until it is enabled again.

Change writes face2 to m_Face unconditionally. If a hit is running, the hurt face disappears while the body may still be red. I pick face1 while the face handle is set and face2 otherwise. Since m_NormalFace and m_HitFace are refreshed in the same method, the running coroutine later restores the face of the new armor, not the old one. The closet screen and the idle game manager call Change with the arguments they already use, and its signature does not move.

The skill image has a related flaw. LockSkillimg stops C_Img_Hit_Red by name, and the reset to white sits after that coroutine's wait. If the lock arrives 0.5 seconds into the flash, the image keeps its 1, 0.55, 0.55 color with nothing left to clear it. The new code remembers every image currently tinted, and locking whitens them all after stopping the routine, so that image is white at 0.5.

The coroutine takes any GameObject, so several images could be red at once, and stopping by name ends all of them. One remembered image would therefore not be enough. I store each image with its own end time. When a wait finishes, it resets the image only if that stored time is still its own; two flashes at 0 and 0.5 now end at 1.5 rather than 1. If two start in the same frame, the first one to finish resets the image and removes it, and the second finds nothing to do.

I leave the name-based stop in place. The coroutine is probably started by its string name from somewhere else, and that form of stop only reaches routines started that way, so switching to handles here would risk missing them. Its name and parameter stay as they are for the same reason, and so do those of C_Hitface. An image may also have been destroyed while its entry was still held, so the cleanup loop skips such images.

A play mode test should pin the timings: two ordinary hits 0.3 apart, fatal after ordinary, and ordinary after fatal, checking the face sprite and body color just before and after each expected end. It should also call Change during a hit and expect the new face1, then the new face2. Finally it should lock during an image flash, and deactivate and reactivate during a hit, expecting white and the normal face each time. A single hit must still end at 0.4 for the tint and at 0.6 or 1.1 for the face.

@@ -4,7 +4,8 @@
  * flag in PlayerData, write every slot to ObscuredPrefs, then rebuild that slot's character
  * through GameDataManager and copy its PARTS sprites onto the cached SpriteRenderers. Awake must
  * run first, since it publishes the static Instance and caches those renderers. The face sprites
- * stored by Change feed C_Hitface, which P_Hitface runs alongside the red tint of C_RedTimer.
+ * stored by Change feed C_Hitface, which P_Hitface runs alongside the red tint of C_RedTimer. A new
+ * hit replaces the feedback still running, and OnEnable clears feedback cut off by deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,20 @@
     /// </summary>
     private Sprite m_HitFace;
     private Sprite m_NormalFace;
+
+    /// <summary>
+    /// Feedback of the latest hit; each is null once its effect has ended and the look is normal.
+    /// </summary>
+    private Coroutine m_FaceRoutine;
+    private Coroutine m_RedRoutine;
+    /// <summary>
+    /// Time.time at which the hit face ends; a hit can move it later but never earlier.
+    /// </summary>
+    private float m_FaceUntil = 0;
+    /// <summary>
+    /// Images tinted by C_Img_Hit_Red, each with the Time.time at which its latest tint ends.
+    /// </summary>
+    private Dictionary<UISprite, float> m_RedImgs = new Dictionary<UISprite, float>();
 
     private SpriteRenderer m_Head;
     private SpriteRenderer m_Face;
@@ -107,6 +122,17 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends its coroutines before they reset anything, so leftovers of an
+    /// interrupted hit are cleared here.
+    /// </summary>
+    void OnEnable()
+    {
+        StopHit();
+        m_FaceUntil = 0;
+        ClearImgRed();
+    }
+
+    /// <summary>
     /// Equips armor idx for the job's slot. With flag true, idx indexes the closet costume list and
     /// the shop atlas is used. With false, regular armor is looked up by job and idx. flag defaults
     /// to false.
@@ -183,9 +209,10 @@
         // size with z scale 0.
         m_Character.MakePixelPerfect();
         m_Character.transform.localScale = new Vector3(0.9f, 0.9f, 0);
-        // face2 is shown as the normal face; face1 is kept as the hit face for C_Hitface.
+        // face2 is the normal face and face1 the hit face; while a hit is running the new hit face
+        // is shown, and C_Hitface returns to the new normal face.
         m_Head.sprite = data.PARTS["head"];
-        m_Face.sprite = data.PARTS["face2"];
+        m_Face.sprite = data.PARTS[m_FaceRoutine != null ? "face1" : "face2"];
         m_Body.sprite = data.PARTS["body"];
         m_Neck.sprite = data.PARTS["neck"];
         m_Arm1.sprite = data.PARTS["arm1"];
@@ -200,12 +227,30 @@
     private static CharChange instance = null;
 
     /// <summary>
-    /// Shows the lock overlay and also stops a running C_Img_Hit_Red by its name.
+    /// Shows the lock overlay and also ends a running C_Img_Hit_Red, leaving its image white.
     /// </summary>
     public void LockSkillimg()
     {
         m_DiaLock.SetActive(true);
+        ClearImgRed();
+    }
+
+    /// <summary>
+    /// Stops every C_Img_Hit_Red by its name and does the color reset they no longer reach.
+    /// </summary>
+    private void ClearImgRed()
+    {
         StopCoroutine("C_Img_Hit_Red");
+
+        foreach (UISprite _img in m_RedImgs.Keys)
+        {
+            // The image may have been destroyed while it was tinted.
+            if (_img != null)
+            {
+                _img.color = OriginColor;
+            }
+        }
+        m_RedImgs.Clear();
     }
 
     public void UnlockSkillimg()
@@ -240,38 +285,73 @@
         yield return new WaitForSeconds(0.4f);
 
         Img_Hit_Red(false);
-    }
-
-    /// <summary>
-    /// Tints the given object's UISprite for one second with a slightly paler red than RedColor,
-    /// then resets it to white; the object must carry a UISprite.
+        m_RedRoutine = null;
+    }
+
+    /// <summary>
+    /// Tints the given object's UISprite with a slightly paler red than RedColor and resets it to
+    /// white one second after the latest tint of that image; the object must carry a UISprite.
     /// </summary>
     IEnumerator C_Img_Hit_Red(GameObject _obj)
     {
-        _obj.GetComponent<UISprite>().color = new Color(1,0.55f,0.55f,1);
+        UISprite _img = _obj.GetComponent<UISprite>();
+        float _until = Time.time + 1;
+
+        _img.color = new Color(1,0.55f,0.55f,1);
+        m_RedImgs[_img] = _until;
 
         yield return new WaitForSeconds(1);
 
-        _obj.GetComponent<UISprite>().color = new Color(1, 1f, 1f, 1);
-    }
-
-    /// <summary>
-    /// Runs the face swap and the body tint at the same time. The tint clears after 0.4 s, while
-    /// the hit face stays 0.6 s, or 1.1 s when die is true.
+        // A later tint of the same image has stored its own end time and does the reset instead.
+        if (m_RedImgs.ContainsKey(_img) && m_RedImgs[_img] == _until)
+        {
+            m_RedImgs.Remove(_img);
+            _img.color = OriginColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends the face swap and the body tint that are still running and restores the normal look.
+    /// </summary>
+    private void StopHit()
+    {
+        if (m_FaceRoutine != null)
+        {
+            StopCoroutine(m_FaceRoutine);
+            m_FaceRoutine = null;
+            m_Face.sprite = m_NormalFace;
+        }
+
+        if (m_RedRoutine != null)
+        {
+            StopCoroutine(m_RedRoutine);
+            m_RedRoutine = null;
+            Img_Hit_Red(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the face swap and the body tint at the same time, replacing those of an earlier hit.
+    /// The tint clears after 0.4 s, while the hit face stays 0.6 s, or 1.1 s when die is true, and
+    /// longer if an earlier hit asked for a later end.
     /// </summary>
     public void P_Hitface(ObscuredBool die)
     {
-        StartCoroutine(C_Hitface(die));
-        StartCoroutine(C_RedTimer());
+        StopHit();
+        m_FaceRoutine = StartCoroutine(C_Hitface(die));
+        m_RedRoutine = StartCoroutine(C_RedTimer());
     }
 
     IEnumerator C_Hitface(ObscuredBool die)
     {
         m_Face.sprite = m_HitFace;
 
-        yield return new WaitForSeconds(die ? 1.1f : 0.6f);
+        // An ordinary hit must not shorten the face of a fatal one.
+        m_FaceUntil = Mathf.Max(m_FaceUntil, Time.time + (die ? 1.1f : 0.6f));
+        yield return new WaitForSeconds(m_FaceUntil - Time.time);
 
         m_Face.sprite = m_NormalFace;
+        m_FaceRoutine = null;
     }
 
     /// <summary>
